The closing-approval form lets the case be closed in ways that break the approval order. A supervising-department head can sign and close the case while the handling-department review is still unsigned. Any signing date is accepted, including a closing date earlier than the filing date or the penalty decision date.

Printing has a related problem. An approval step that nobody has signed still prints whatever date was in its date picker when the row was saved, so the unsigned step looks signed.

Saving should refuse out-of-order approvals and impossible dates, with a clear message. Printouts should leave unsigned steps blank for filling in by hand.

Today `SaveData` checks only one thing before it writes: the execution, review and litigation text must not be empty. It then copies every control into row 0 of the approval table and sends the changes. If `tbx主管部门负责人签名` has any text, it sets the parent case to "已结案" and sets `结案日期` from `dtp主管部门负责人签名日期.Value`. Nothing compares that signer with the handling-department signer (`tbx承办机构负责人签名`). Nothing compares the dates with each other or with the case.

So a supervising head can pick a name from the menu while the department head's box is still empty, and the case closes with no department review. The closing date also goes into `结案日期` unchecked. A wrong picker value quietly becomes a closing date earlier than the filing.

Here is a concrete case. The case has `立案日期` 2023-03-05, and the supervisor's picker is left at 2023-03-01. Today the save succeeds and the case is stored as closed on 2023-03-01, before it was opened. After the change the save stops with "结案日期不能早于立案日期！". Neither the form row nor the case is touched.

Printing has a matching gap in `BuildPrintData`. When the organ prints handwritten signatures, slots 13 and 16 always get the stored picker dates, and slots 12 and 15 get the result of downloading a picture for whatever ID is stored. `ShowData` resets both signer Tags to 0 when no form exists, so a form saved before the department head signs stores ID 0, an empty name, and the picker's date.

Suppose that picker showed 2023-04-10 when the row was saved. Today slot 13 prints "2023年4月10日". Slot 12 is probably null, because downloading a picture for ID 0 is unlikely to return "OK". The sheet therefore shows a date for a signature that never happened. After the change, slot 12 is "" and slot 13 is "年  月  日". That matches what the no-signature branch already prints, so the signer can fill the step in by hand.

I treat "signed" as "the signer name is non-empty" in both places. Saving looks at the text boxes, and printing looks at the stored `承办机构负责人签名` / `主管部门负责人签名` columns, which `SaveData` fills from those same text boxes. The existing closing rule already keys on `tbx主管部门负责人签名.Text != ""`, so the new rules use the same test.

I could use the Tag IDs instead, but a Tag can be an int or a menu item's Name string. It can also stay stale if the box text is changed some other way. The name is the value the user sees and the one the current closing rule relies on.

The checks go into a private method that returns an error text, or null when everything is fine. `SaveData` calls it right after the empty-text check and shows the text with the same "出错提示" box and error icon as the existing messages. Putting it there keeps the promise in the existing comment that a failed check stops the save "before any row is touched". No detached row is created and nothing is half-sent.

I considered hiding or disabling the supervisor menu until the department box is filled. `InitControls` already sets those controls' `Enabled` state from the user's rights, so a second source of enablement would fight with it. Keeping the rule at save time also covers forms loaded with data that was saved earlier.

The rules are checked in signing order. First, a supervisor signature without a department signature is refused. When the department has signed, its date may not be earlier than the case worker's signature date. When the supervisor has signed, its date may not be earlier than the department date, nor earlier than the case's `立案日期`. If a penalty decision exists, it may not be earlier than that decision's `日期` either.

The decision table is the one `ShowData` cleared and reloaded for this case, so row 0 is this case's decision when there is one. When the table is empty, that rule is skipped. A case can reach closing without a decision document having been made, and `ShowData` already shows placeholder text for that situation rather than treating it as an error.

All comparisons use `.Date`. `DateTimePicker.Value` carries the time of day at which it was set, so two pickers on the same day could otherwise compare as "earlier" by a few minutes. Equal days are allowed on purpose, because a department head and a supervisor signing on the same day is normal.

One consequence is worth stating. An office where the same person used to sign only the supervisor line will now have to fill the department line too. That is the approval order the form itself lays out, so I accept it.

On the print side, I take the repeated download-and-format block out of `BuildPrintData` and put it in a small static helper. The helper takes a user ID and a file name, builds the same startup-folder path, calls `GetRemoteSignPicture`, and returns "picImageInTable,<path>,60,30" on "OK" and null otherwise. This is exactly what the four copies do today. The same four file names stay, so slots 8 and 9 for the two case workers come out unchanged.

With the helper, gating slots 12/13 and 15/16 on the stored signer name becomes a short if/else per step instead of two more nested copies. The helper takes the IDs as `int`. `承办机构负责人ID` and `主管部门负责人ID` are assigned from `Convert.ToInt32`, and `承办人1ID`/`承办人2ID` are probably int columns as well. That still has to be confirmed against the typed dataset when it compiles.

The case-worker date in slot 10 keeps printing as before. There is no separate case-worker signer field to gate it on, because the case workers come from the case row. The no-signature branch is unchanged.

Some things stay as they are. `FrmEditTemplate` constructs the control with `new UcDratatra030()`, and the constructor and all override signatures are untouched. The template path (`ShowTemplateData`, `SaveTemplateData`, `InitTemplateControls`) is not involved. The stored format of the approval row is unchanged, since the same columns are written with the same values. The only difference a caller of `BuildPrintData` sees is "" and "年  月  日" for an unsigned approval step, where it used to get a picture attempt and the stored date. I also update the header comment and the `BuildPrintData` summary so they describe the save checks and the blank unsigned steps.

Tests should cover several cases:
- Supervisor text with an empty department box gives the ordering message, and neither the approval table nor `案件` has pending changes.
- A supervisor date before `立案日期` gives the filing-date message.
- A supervisor date before the decision date is refused only when a decision row exists.
- Same-day department and supervisor dates with different times of day are accepted.
- A fully ordered form saves and closes the case as before.
- For `BuildPrintData` with signatures enabled, a row with an empty `承办机构负责人签名` yields "" and "年  月  日" in slots 12 and 13, while a signed row still yields the formatted date and the download result.

@@ -4,8 +4,9 @@
  * BLL.EnforceInfo._enforcement dataset. It then shows either the saved form row or, when none
  * exists, the template text for the case reason. SaveData writes the controls back into row 0 of
  * that table, sends only the changed rows to the service, and marks the case "已结案" once a
- * supervising-department signer is filled in. Printing and export reload the saved row and turn it
- * into a 17-slot placeholder array for the Word template.
+ * supervising-department signer is filled in. Before anything is saved, the signing order and the
+ * signing dates are checked. Printing and export reload the saved row and turn it into a 17-slot
+ * placeholder array for the Word template, leaving unsigned approval steps blank.
  */
 using System;
 using System.Data;
@@ -155,6 +156,15 @@
                 return;
             }
 
+            // The approval steps must be signed in order and with consistent dates; a failed
+            // check also stops the save before any row is touched.
+            string sError = CheckApprovalSteps();
+            if (sError != null)
+            {
+                MessageBox.Show(sError, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             BLL.EnfService.Enforcement.行政处罚案件结案审批表Row dr;
 
             // Reuses row 0 loaded by ShowData, or creates a detached row tied to this case.
@@ -228,6 +238,41 @@
         }
 
         /// <summary>
+        /// Returns the error text for the first approval rule the controls break, or null when the
+        /// form may be saved. A step counts as signed when its signer box is not empty. Dates are
+        /// compared by day only, so signing twice on the same day is allowed.
+        /// </summary>
+        private string CheckApprovalSteps()
+        {
+            bool b承办机构已签 = tbx承办机构负责人签名.Text != "";
+            bool b主管部门已签 = tbx主管部门负责人签名.Text != "";
+
+            if (b主管部门已签 && !b承办机构已签)
+                return "承办机构负责人尚未签名，主管部门负责人不能审批！";
+
+            if (b承办机构已签 && dtp承办机构负责人签名日期.Value.Date < dtp承办人签名日期.Value.Date)
+                return "承办机构负责人签名日期不能早于承办人签名日期！";
+
+            if (b主管部门已签)
+            {
+                if (dtp主管部门负责人签名日期.Value.Date < dtp承办机构负责人签名日期.Value.Date)
+                    return "主管部门负责人签名日期不能早于承办机构负责人签名日期！";
+
+                // The supervising date becomes the closing date, so it may not precede the filing
+                // date or the penalty decision loaded by ShowData.
+                BLL.EnfService.Enforcement.案件Row drCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iObjectID);
+                if (dtp主管部门负责人签名日期.Value.Date < drCase.立案日期.Date)
+                    return "结案日期不能早于立案日期！";
+
+                if (BLL.EnforceInfo._enforcement.行政处罚决定书.Count > 0 &&
+                    dtp主管部门负责人签名日期.Value.Date < BLL.EnforceInfo._enforcement.行政处罚决定书[0].日期.Date)
+                    return "结案日期不能早于行政处罚决定书日期！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores the four texts under the keys ShowTemplateData reads, so a saved template
         /// reappears for any case with the same reason and no saved form.
         /// </summary>
@@ -281,7 +326,8 @@
         /// <summary>
         /// Slots 0–7, 11 and 14 hold text. Slots 8, 9, 12 and 15 hold signer pictures and slots 10,
         /// 13 and 16 hold signing dates, filled according to the organ's handwritten-signature
-        /// setting.
+        /// setting. An approval step whose signer name is empty always prints a blank picture slot
+        /// and the hand-fill date.
         /// </summary>
         public static string[] BuildPrintData(BLL.EnfService.Enforcement.行政处罚案件结案审批表Row dr)
         {
@@ -307,60 +353,39 @@
 
             if (BLL.SysConfigInfo.CurrentOrgan.是否打印执法人员手写签名)
             {
-                // Each signer picture is downloaded to its own fixed file in the startup folder.
-                // On "OK" the slot gets the string "picImageInTable,<path>,60,30"; on any other
-                // result the slot is null.
-                string sTempPath = Application.StartupPath + "\\Signature4Print_1.png";
-                string sFlag = BLL.SysConfigInfo.GetRemoteSignPicture(dr.案件Row.承办人1ID, sTempPath);
-                if (sFlag == "OK")
+                // Each signer picture is downloaded to its own fixed file in the startup folder by
+                // GetSignPictureSlot.
+                sPlaceHold[8] = GetSignPictureSlot(dr.案件Row.承办人1ID, "Signature4Print_1.png");
+                sPlaceHold[9] = GetSignPictureSlot(dr.案件Row.承办人2ID, "Signature4Print_2.png");
+
+                // Signature dates use "yyyy年M月d日" without padding, so month 3, day 5 prints as
+                // "3月5日".
+                sPlaceHold[10] = dr.承办人签名日期.ToString("yyyy年M月d日");
+
+                // An approval step counts as signed only when its signer name is filled in. An
+                // unsigned step prints a blank picture slot and the hand-fill date instead of the
+                // date picker value saved with the row.
+                if (dr.承办机构负责人签名 != "")
                 {
-                    sPlaceHold[8] = "picImageInTable," + sTempPath + ",60,30";
+                    sPlaceHold[12] = GetSignPictureSlot(dr.承办机构负责人ID, "Signature4Print_3.png");
+                    sPlaceHold[13] = dr.承办机构负责人签名日期.ToString("yyyy年M月d日");
                 }
                 else
                 {
-                    sPlaceHold[8] = null;
+                    sPlaceHold[12] = "";
+                    sPlaceHold[13] = "年  月  日";
                 }
 
-                sTempPath = Application.StartupPath + "\\Signature4Print_2.png";
-                sFlag = BLL.SysConfigInfo.GetRemoteSignPicture(dr.案件Row.承办人2ID, sTempPath);
-                if (sFlag == "OK")
+                if (dr.主管部门负责人签名 != "")
                 {
-                    sPlaceHold[9] = "picImageInTable," + sTempPath + ",60,30";
+                    sPlaceHold[15] = GetSignPictureSlot(dr.主管部门负责人ID, "Signature4Print_4.png");
+                    sPlaceHold[16] = dr.主管部门负责人签名日期.ToString("yyyy年M月d日");
                 }
                 else
                 {
-                    sPlaceHold[9] = null;
+                    sPlaceHold[15] = "";
+                    sPlaceHold[16] = "年  月  日";
                 }
-
-                // Signature dates use "yyyy年M月d日" without padding, so month 3, day 5 prints as
-                // "3月5日".
-                sPlaceHold[10] = dr.承办人签名日期.ToString("yyyy年M月d日");
-
-                sTempPath = Application.StartupPath + "\\Signature4Print_3.png";
-                sFlag = BLL.SysConfigInfo.GetRemoteSignPicture(dr.承办机构负责人ID, sTempPath);
-                if (sFlag == "OK")
-                {
-                    sPlaceHold[12] = "picImageInTable," + sTempPath + ",60,30";
-                }
-                else
-                {
-                    sPlaceHold[12] = null;
-                }
-
-                sPlaceHold[13] = dr.承办机构负责人签名日期.ToString("yyyy年M月d日");
-
-                sTempPath = Application.StartupPath + "\\Signature4Print_4.png";
-                sFlag = BLL.SysConfigInfo.GetRemoteSignPicture(dr.主管部门负责人ID, sTempPath);
-                if (sFlag == "OK")
-                {
-                    sPlaceHold[15] = "picImageInTable," + sTempPath + ",60,30";
-                }
-                else
-                {
-                    sPlaceHold[15] = null;
-                }
-
-                sPlaceHold[16] = dr.主管部门负责人签名日期.ToString("yyyy年M月d日");
             }
             else
             {
@@ -379,6 +404,25 @@
         }
 
         /// <summary>
+        /// Downloads the user's signature picture into the named file in the startup folder. On
+        /// "OK" the slot gets the string "picImageInTable,<path>,60,30"; on any other result the
+        /// slot is null.
+        /// </summary>
+        private static string GetSignPictureSlot(int iUserID, string sFileName)
+        {
+            string sTempPath = Application.StartupPath + "\\" + sFileName;
+            string sFlag = BLL.SysConfigInfo.GetRemoteSignPicture(iUserID, sTempPath);
+            if (sFlag == "OK")
+            {
+                return "picImageInTable," + sTempPath + ",60,30";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The item text minus "插入" is put on the clipboard and pasted at the caret of the
         /// execution text, replacing whatever the clipboard held before.
         /// </summary>
